Copying the same preset twice offers a suffixed name that the first copy already uses, so the user must retype it before saving. The copy should start with a free name, numbered from 2 when the usual one is taken, so repeated copies go smoothly.

The copy handler clones the selected item, gives it a new Id, and builds its name from the source name, an underscore and the CopyText resource. That result is always the same for the same source, and nothing compares it with the presets that already exist before PresetEdit opens. The dialog does get OnPresetNameExists as its name check, so a clash is probably refused there, but only after the user has been handed a name that could never be accepted.

Suppose CopyText reads "Copy". With only "Studio" present, copying it proposes "Studio_Copy", which is fine. Copying "Studio" again proposes "Studio_Copy" once more, although the first copy holds it. With the new behaviour the second copy is offered "Studio_Copy_2" and the third "Studio_Copy_3". The first copy still gets the plain suffixed name, because a number is added only when there is a clash.

I want to reuse OnPresetNameExists to decide what is taken, rather than write a second comparison, so that the proposal and the dialog's check cannot disagree. It ignores an item with the same Id, so the order matters: the fresh Id must be assigned before the search, otherwise the source's Id would still be on the clone. The handler already assigns it first. Each number is appended to the saved suffixed name and not to the previous attempt, which avoids names like "Studio_Copy_2_3". The search ends because the presets are finite and every attempt is a different name. This assumes UserName keeps what is assigned to it, which is probably so but worth checking, along with any length limit in the dialog.

A test should pin down the unnumbered first copy, the step to 2 and then 3, and a gap: if "Studio_Copy" and "Studio_Copy_3" exist, the proposal is "Studio_Copy_2". The name remains a proposal, since the dialog still opens with the item and keeps its own check. The comment describing the copied name has to mention the number as well.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// Leaves a free user name as it is and otherwise appends the first free number, starting at 2.
+    /// The item needs its own Id already, since OnPresetNameExists skips items with the same Id.
+    /// </summary>
+    private void NumberTakenPresetName(PresetItem presetItem)
+    {
+      string baseName = presetItem.UserName;
+      for (int number = 2; this.OnPresetNameExists(presetItem); ++number)
+        presetItem.UserName = string.Format("{0}_{1}", baseName, number);
+    }
+
+    /// <summary>
     /// True only when a different item (different Id) has the same user name. For example, editing
     /// item A named "Main" matches A itself but with the same Id, so it gives false and the name
     /// can be kept.
@@ -168,10 +179,12 @@
       if (dataBoundItem == null)
         return;
       // The copy gets a new Id and a suffixed name, e.g. "Studio" becomes "Studio_" followed by
-      // the CopyText resource, then is saved as a new item.
+      // the CopyText resource, then is saved as a new item. If an earlier copy already has that
+      // name, a number is added, so the dialog opens with a name that can be saved.
       PresetItem presetItem = (PresetItem) dataBoundItem.Clone();
       presetItem.Id = Guid.NewGuid().ToString();
       presetItem.UserName = string.Format("{0}_{1}", presetItem.UserName, Resources.CopyText);
+      this.NumberTakenPresetName(presetItem);
       presetItem.State = ItemState.Creating;
       PresetEdit presetEdit = new PresetEdit(this.activeMatrixCtrl, presetItem);
       presetEdit.OnCheckPresetName += new CheckPresetName(this.OnPresetNameExists);
